A service description with a misspelled method name, no interface or no parameter source can be built without complaint. The mistake only shows when a user triggers the call, and then as a failure far from the editor that set it up.

Let an editor's author ask any service description, before it is used, what is missing or wrong in it, and get every problem at once as readable text. Each kind of description should be judged by what it actually needs; custom and print descriptions need no service method. Asking must not call the service, and descriptions nobody asks about must behave exactly as today.

The description classes are plain holders of settable properties. An editor fills in a method name, an interface type and whatever else its kind of call needs, and the object accepts anything. Nothing in it relates one property to another, so a description with a typing error looks just like a correct one until somebody tries to use it.

The consequence lands in the client. I know that it throws a NotImplementedException with the text "Method {0} not found" when it cannot match a method name, and that it invokes the update description's Parameters directly while preparing the call. The first names the method but not the interface, and the second would end in a null reference. Both happen when a user performs the action, not when the editor is put together.

The knowledge of what makes a description complete belongs with the description. The base knows that a service call needs an interface and a method on it, an update knows that it also needs Parameters, and a print knows that it only needs ItemToPdf. So I want one public question on the base, GetProblems, and a protected virtual CollectProblems that each kind extends or replaces. The public method creates the list, hands it down and returns it, so no override has to think about creating or merging lists.

I return texts instead of throwing. An author who has forgotten three things should learn all three at once, and an exception would report only the first. It also leaves the decision to the caller: a test can demand an empty list, while a start-up check can write the texts somewhere. Checking inside the property setters is not workable, because an object initializer sets the properties one after the other and the description is incomplete in between.

Calling it automatically from a constructor fails for the same reason, and calling it from the client would change what happens for descriptions in use today. I therefore keep it strictly on request. The new members are all methods, so they bring no state with them, and XML serialization, which works on public properties and fields, has nothing new to write or read.

The central check is the method name. FindMethods gathers every public method with that exact name from the interface type and from the interfaces it inherits. The inherited part matters: reflection on an interface type lists only the members declared on that interface itself. With typeof(System.Collections.IList) and "GetEnumerator", a plain GetMethods on IList misses the method, since it is declared on IEnumerable. Without the inherited interfaces I would report a fault in a perfectly good description.

I collect all matches instead of asking reflection for a single method by name, because that lookup throws an AmbiguousMatchException when the name is overloaded. Overloads are legitimate, and a check meant to explain mistakes must not fail on them itself. Returning the list also lets the Get description look at the signatures without repeating the search code. When the interface or the name is absent the list is simply empty, and CollectProblems reports the absent part instead of adding a misleading "not found" on top.

Take a ServiceDescriptionUpdate with Interface set to typeof(IDisposable), MethodName set to "Dispos" and some Parameters. Today the object is created and says nothing about the missing letter. With the new members GetProblems returns one text, "Method Dispos not found in System.IDisposable". With "Dispose" it returns an empty list. A ServiceDescriptionUpdate on which nothing is set gives three texts, in this order: "Interface is not set", "MethodName is not set" and "Parameters is not set".

The Get description needs more care, because its arguments can come from Parameters, FieldPath or ArgumentFieldDescriptions, and a method without arguments needs none of them. Demanding Parameters outright would probably flag working editors. So I report only the combination that looks hopeless: all three are null and every method found by that name takes at least one argument. With typeof(IComparable) and "CompareTo" and none of the three set, that gives one text; with typeof(IDisposable) and "Dispose" it gives none. That the client draws arguments from just these three is an inference from their purpose, and is worth confirming against the client.

The iterators on Get stay out of it. The client tests GetIteratorPredicate and then GetIterator against null before using either, so leaving them unset is normal. The same goes for GetIdentity on the Add description, which the client also tests first. Reporting optional parts would teach people to ignore the list, which is worse than having no list.

Update, Add and Delete each keep the base check and require Parameters besides. For update this follows from how the client invokes it. For add and delete I assume the same pattern, which is probable given the parallel shape of the classes, but a delete that takes nothing at all would be reported, so that is one thing to check when existing editors are first asked.

Custom and Print deliberately do not call the base check. A print hands its work to ItemToPdf, which the client calls directly, and a custom description is defined by its CustomAction, so an interface and a method name are not what makes them usable. If they inherited the base check, every correct print description with neither an interface nor a method name would come back with two false problems. The comment on the base CollectProblems says that such kinds leave the check out, so the omission reads as intended.

RequirePart takes the part as an object and compares by reference. That lets one helper serve the interface type, the parameter suppliers, the custom action and the pdf supplier alike, and it does not depend on any comparison operator those types might define. The method name is handled apart, since an empty string is as useless as null there, and both give the same text.

A test should pin down the misspelled name with its full text, the inherited interface method, an overloaded name that yields no exception, and the order of the three texts for an empty update. For Get it should cover the method with arguments and no source, the same method once Parameters is set, and the method without arguments. For Custom and Print it should show that a missing interface is not reported while a missing CustomAction or ItemToPdf is. An empty list means only that no known mistake was found, not that the service will answer, and the comment on the return value says no more than that.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace LanvoTo.Items.Rubberband
 {
    /// <summary>
-   /// Base desciption for services.
+   /// Base description for services: what to call, and what is missing before it can be called.
    /// </summary>
    [Serializable]
    public class ServiceDescriptionBase 
@@ -24,6 +26,55 @@
       /// How the service is reached; the editors name Online.
       /// </summary>
       public OperationMode Mode { get; set; }
+
+      /// <summary>
+      /// Lists what is missing or wrong in this description, without calling the service.
+      /// </summary>
+      /// <returns>One text for each problem, an empty list when none is found.</returns>
+      public IList<string> GetProblems()
+      {
+         var problems = new List<string>();
+         CollectProblems(problems);
+         return problems;
+      }
+
+      /// <summary>
+      /// Adds the problems of this description to the list. The base checks the method to call,
+      /// descriptions that do not need a service method leave that check out.
+      /// </summary>
+      protected virtual void CollectProblems(IList<string> problems)
+      {
+         RequirePart(problems, Interface, "Interface");
+         if (string.IsNullOrEmpty(MethodName))
+            problems.Add("MethodName is not set");
+         else if (Interface != null && FindMethods().Count == 0)
+            problems.Add(string.Format("Method {0} not found in {1}", MethodName, Interface.FullName));
+      }
+
+      /// <summary>
+      /// All overloads of the method to call, including those from inherited interfaces.
+      /// </summary>
+      protected List<MethodInfo> FindMethods()
+      {
+         var methods = new List<MethodInfo>();
+         if (Interface == null || string.IsNullOrEmpty(MethodName))
+            return methods;
+
+         // GetMethods on an interface type leaves out what the interface inherits.
+         var types = new List<Type>(Interface.GetInterfaces()) { Interface };
+         foreach (var type in types)
+            methods.AddRange(Array.FindAll(type.GetMethods(), m => m.Name == MethodName));
+         return methods;
+      }
+
+      /// <summary>
+      /// Adds a problem if a part that the description needs is not set.
+      /// </summary>
+      protected static void RequirePart(IList<string> problems, object part, string name)
+      {
+         if (ReferenceEquals(part, null))
+            problems.Add(string.Format("{0} is not set", name));
+      }
    }
 
    /// <summary>
@@ -66,6 +117,20 @@
       /// Setting to true in ServiceDescriptionGet makes the list use a Single item browser component instead of a Multi Item Browser component
       /// </summary>
       public bool IsReadOnly { get; set; }
+
+      /// <summary>
+      /// Also checks that a method with arguments has something to take them from.
+      /// </summary>
+      protected override void CollectProblems(IList<string> problems)
+      {
+         base.CollectProblems(problems);
+         if (Parameters != null || FieldPath != null || ArgumentFieldDescriptions != null)
+            return;
+
+         var methods = FindMethods();
+         if (methods.Count > 0 && methods.TrueForAll(m => m.GetParameters().Length > 0))
+            problems.Add(string.Format("Method {0} takes arguments, but none of Parameters, FieldPath and ArgumentFieldDescriptions is set", MethodName));
+      }
    }
 
    /// <summary>
@@ -78,6 +143,13 @@
       /// Parameters for the updating... i.e. what field in the object to update.
       /// </summary>
       public ServiceParametersUpdate Parameters { get; set; }
+
+      /// <summary>Also requires Parameters.</summary>
+      protected override void CollectProblems(IList<string> problems)
+      {
+         base.CollectProblems(problems);
+         RequirePart(problems, Parameters, "Parameters");
+      }
    }
 
    /// <summary>
@@ -97,6 +169,13 @@
       /// Makes it possible to take control while building the identity of an object.
       /// </summary>
       public GetIdentityFromResource GetIdentity { get; set; }
+
+      /// <summary>Also requires Parameters, GetIdentity is optional.</summary>
+      protected override void CollectProblems(IList<string> problems)
+      {
+         base.CollectProblems(problems);
+         RequirePart(problems, Parameters, "Parameters");
+      }
    }
 
    /// <summary>
@@ -110,6 +189,12 @@
       /// Defines the custom action.
       /// </summary>
       public CustomAction CustomAction { get; set; }
+
+      /// <summary>Requires the custom action only, no service method.</summary>
+      protected override void CollectProblems(IList<string> problems)
+      {
+         RequirePart(problems, CustomAction, "CustomAction");
+      }
    }
 
    /// <summary>
@@ -122,6 +207,13 @@
       /// Parameters for the deletion of objects.
       /// </summary>
       public ServiceParametersDelete Parameters { get; set; }
+
+      /// <summary>Also requires Parameters.</summary>
+      protected override void CollectProblems(IList<string> problems)
+      {
+         base.CollectProblems(problems);
+         RequirePart(problems, Parameters, "Parameters");
+      }
    }
    /// <summary>
    /// Describes a print call, with ItemToPdf supplying what is printed.
@@ -132,6 +224,12 @@
       /// Not marked XmlIgnore, so it takes part in XML serialization of this description.
       /// </summary>
       public ItemToPdf ItemToPdf { get; set; }
+
+      /// <summary>Requires ItemToPdf only, no service method.</summary>
+      protected override void CollectProblems(IList<string> problems)
+      {
+         RequirePart(problems, ItemToPdf, "ItemToPdf");
+      }
    }
 
 }
